The tournament tests check only one half of a bracket row. Every alive or knocked-out case looks at the first player's shadow, and the scene test reads only that player's name, so the opponent could be drawn wrongly without any test failing. The sample results also never include an open battle won by the opponent, nor two battles in the latest open round. Cover both players of a row, opponents who win, and several winners in one round. Keep every check that exists today. Players should be able to trust who the bracket shows as still in.

The alive test builds four battles, shows a row holding the user under test against a fixed opponent 99, and looks at one object: the `_shadow` of the item wired as `_user`. The row also has a `_vsUser`, since the shown battle fills `vs_user`, but nothing reads what happened there. If `SetUserAliveInfo` ignored the opponent, or gave both sides the same answer, all three cases would still pass. That is the main gap.

The data has a second gap. Each battle is five numbers: round, user, opponent, `is_win` and `can_open`. All three open battles have `is_win` 1, so the first player always wins. The only row with `is_win` 0 is the round 3 one, and its `can_open` is 0 as well. Code that always took the first player of an open battle as the winner would satisfy this data.

The third gap is in the test's own name, which speaks of winners in the plural. The latest open round is round 2, and it holds a single battle, user 1 beating user 3. An implementation that picks one battle from that round and stops there would pass. In a real bracket the early rounds have several battles side by side, so this is the ordinary case, not a corner.

I start with the existing theory, because its data is sound and only its view is narrow. Its cases now name both players and both expected results. User 1 against 99 expects alive and not alive, where the present lines check only that the first shadow stays off. Users 2 and 3 against 99 keep their old expectation and gain the opponent's. Two further cases put user 1 on the opponent side, once facing 99 and once facing 3. For 3 against 1 the first shadow must be on and the second off, which the present lines have no way to state.

The setup and the two checks go into a shared `AssertAlive`, because a second theory needs the same steps with other battles. It switches both shadows off before the call, as the present test does for its one shadow. That has a consequence: a shadow found off afterwards only shows that nothing turned it on. Reading both sides makes up for much of this, since in every case with one survivor the other side has to go on, and a call that does nothing fails. I considered starting the shadows on, but that would demand that the method clears them, which the present test does not ask for and which I would be guessing at.

The battles come from a small `Battles` helper that takes the same five-number rows and fills the same fields as the present loop. Its comment states the order of the numbers, which today has to be worked out from the initializer. I prefer this to copying the loop into a second test. Reusing the JSON text that the scene test builds would be worse, because it would bring parsing into a test about one method.

The new theory leaves round 1 as the latest open round and gives it two battles. User 1 beats 2 from the first side, and 4 beats 3 from the opponent side with `is_win` 0. A round 2 battle between 1 and 4 exists but is still closed. The row 1 against 2 expects the first player alive and the second out, 3 against 4 expects the reverse, and 1 against 4 expects both alive. Code that treats the first player as the winner wrongly keeps 3 and fails the second case; code that stops at one winner cannot keep both 1 and 4.

That closed battle is there on purpose. Its `is_win` is 0, so if closed rounds were counted, 4 would be the only survivor and 1 would be shadowed. This keeps the closed-round condition under test with different data from the round 3 row in the first theory. The new cases do rest on one reading: in an open battle, `is_win` 0 means that `vs_user` won. The field is probably meant that way, since the existing cases treat 1 as a win for `user`, but this is the first thing to check if those cases fail.

In the scene test I add one assertion beside the one for `U1`: the `_name` label under `_vsUser` of the first item should read `U2`. The sample text names an opponent with the letter U and the id, and the first battle should be user 1 against user 2. This covers the way from the server's reply to the opponent's label, which the alive theories never touch because they call the item directly. It sits before the event page is opened, so the rest of that flow is unaffected.

I leave out a bracket in which no battle is open. Neither the test names nor the data say whether everyone should then count as alive or as out, and pinning either answer would turn a guess into a rule. A draw is left out for the same reason. What the tests should settle is narrower: each side is judged on its own player, a win counts from either side, and every winner of the latest open round stays in.

@@ -16,10 +16,32 @@
 			return item;
 		}
 
+		// Both shadows start off, so one that is on afterwards was put there by the call.
+		static void AssertAlive (TournamentBattleItem item, List<TournamentBattle> battles, int userId, int vsUserId, bool userAlive, bool vsUserAlive)
+		{
+			GameObject shadow = Wire.Get<GameObject> (Wire.Get<TournamentUserItem> (item, "_user"), "_shadow");
+			GameObject vsShadow = Wire.Get<GameObject> (Wire.Get<TournamentUserItem> (item, "_vsUser"), "_shadow");
+			shadow.SetActive (false);
+			vsShadow.SetActive (false);
+			var shown = new TournamentBattle { user = new UserMinimum { user_id = userId }, vs_user = new UserMinimum { user_id = vsUserId } };
+			item.SetUserAliveInfo (shown, battles);
+			Assert.Equal (!userAlive, shadow.activeSelf);
+			Assert.Equal (!vsUserAlive, vsShadow.activeSelf);
+		}
+
 		static string Battle (int round, int position, int user, int vs, int win, int open, int log)
 		{
 			return "{\"id\":" + log + ",\"round_num\":" + round + ",\"round_name\":\"R" + round + "\",\"position\":" + position + ",\"is_win\":" + win + ",\"can_open\":" + open + ",\"log_battle_id\":" + log
 				+ ",\"user\":{\"user_id\":" + user + ",\"name\":\"U" + user + "\",\"level\":5,\"leader_unit_id\":3001},\"vs_user\":{\"user_id\":" + vs + ",\"name\":\"U" + vs + "\",\"level\":4,\"leader_unit_id\":3002}}";
+		}
+
+		// Each row is the round, the user, the vs user, is_win and can_open.
+		static List<TournamentBattle> Battles (params int[][] rows)
+		{
+			var battles = new List<TournamentBattle> ();
+			foreach (int[] b in rows)
+				battles.Add (new TournamentBattle { round_num = b [0], user = new UserMinimum { user_id = b [1] }, vs_user = new UserMinimum { user_id = b [2] }, is_win = b [3], can_open = b [4] });
+			return battles;
 		}
 
 		[Fact]
@@ -55,6 +77,7 @@
 				Assert.False (items [1].gameObject.activeSelf);
 				Assert.Equal ("R1", Wire.Get<UILabel> (scene, "_roundOneLabel").text);
 				Assert.Equal ("U1", Wire.Get<UILabel> (Wire.Get<TournamentUserItem> (items [0], "_user"), "_name").text);
+				Assert.Equal ("U2", Wire.Get<UILabel> (Wire.Get<TournamentUserItem> (items [0], "_vsUser"), "_name").text);
 
 				scene.OnPressedEventTop ();
 				Host.RunUntilIdle (300);
@@ -70,21 +93,30 @@
 		}
 
 		[Theory]
-		[InlineData (1, true)]
-		[InlineData (2, false)]
-		[InlineData (3, false)]
-		public void OnlyTheWinnersOfTheLatestOpenRoundStayAlive (int userId, bool alive)
+		[InlineData (1, 99, true, false)]
+		[InlineData (2, 99, false, false)]
+		[InlineData (3, 99, false, false)]
+		[InlineData (99, 1, false, true)]
+		[InlineData (3, 1, false, true)]
+		public void OnlyTheWinnersOfTheLatestOpenRoundStayAlive (int userId, int vsUserId, bool userAlive, bool vsUserAlive)
 		{
 			Host.Reset ();
 			var item = BattleItem (new GameObject ("Bracket"), "Battle");
-			var battles = new List<TournamentBattle> ();
-			foreach (int[] b in new [] { new [] { 1, 1, 2, 1, 1 }, new [] { 1, 3, 4, 1, 1 }, new [] { 2, 1, 3, 1, 1 }, new [] { 3, 1, 3, 0, 0 } })
-				battles.Add (new TournamentBattle { round_num = b [0], user = new UserMinimum { user_id = b [1] }, vs_user = new UserMinimum { user_id = b [2] }, is_win = b [3], can_open = b [4] });
-			var shown = new TournamentBattle { user = new UserMinimum { user_id = userId }, vs_user = new UserMinimum { user_id = 99 } };
-			GameObject shadow = Wire.Get<GameObject> (Wire.Get<TournamentUserItem> (item, "_user"), "_shadow");
-			shadow.SetActive (false);
-			item.SetUserAliveInfo (shown, battles);
-			Assert.Equal (!alive, shadow.activeSelf);
+			var battles = Battles (new [] { 1, 1, 2, 1, 1 }, new [] { 1, 3, 4, 1, 1 }, new [] { 2, 1, 3, 1, 1 }, new [] { 3, 1, 3, 0, 0 });
+			AssertAlive (item, battles, userId, vsUserId, userAlive, vsUserAlive);
+		}
+
+		[Theory]
+		[InlineData (1, 2, true, false)]
+		[InlineData (3, 4, false, true)]
+		[InlineData (1, 4, true, true)]
+		public void EveryWinnerOfTheLatestOpenRoundStaysAliveOnEitherSide (int userId, int vsUserId, bool userAlive, bool vsUserAlive)
+		{
+			Host.Reset ();
+			var item = BattleItem (new GameObject ("Bracket"), "Battle");
+			// 1 wins as the user and 4 as the vs user; their own battle is not open yet.
+			var battles = Battles (new [] { 1, 1, 2, 1, 1 }, new [] { 1, 3, 4, 0, 1 }, new [] { 2, 1, 4, 0, 0 });
+			AssertAlive (item, battles, userId, vsUserId, userAlive, vsUserAlive);
 		}
 	}
 }
